When the setup action that puts an icon on the process actions folder fails, the error that comes out does not say which of the three process monitor charts was being handled, nor whether finding the settings record or changing it went wrong. An administrator is left guessing which settings to inspect. A failure should name the chart's view model, the step that failed and, once the record is known, its identifier, and should keep the underlying error attached. Charts with no settings record must still be passed over quietly, and the first failure must still stop the action.

The action handles three charts in turn: by processes, by objects and by executors. For each one it asks UpdateSettingHelper.GetInterfaceId for a settings record by view model name, and if the answer is not -1 it calls ReplaceSubstringInSettingsData on that record. Nothing surrounds these calls, so any exception leaves Run exactly as the helper or the database threw it. The two facts this method knows best, the view model name and the record identifier, are lost at that point.

The stack trace does not make up for this well. All three charts go through the same two helper methods, so the innermost frames look alike whichever chart failed, and telling them apart depends on line numbers in Run, which need symbols and the matching source. A message that carries the context itself is more useful to whoever runs the database update.

I want one private method that takes the database and the view model name and does the lookup, the -1 check and the replacement inside a single try block. Wrapping each chart in place would mean three copies of the same catch and message, which would soon drift apart. With one method, the three call sites differ only in the name they pass, and that name is what the message reports. The identifier starts at -1 inside the method, so the catch block can tell the steps apart: the replacement is only reached with another value, so -1 there means the lookup itself threw.

Take a lookup for TimeChartProcessMonitorByObjectsViewModel that throws with the text "timeout". Under the present lines the caller gets that exception and reads "timeout", with no chart named. Under the new lines it gets an InvalidOperationException whose message gives the full view model name, then "(поиск записи параметров)", then "timeout". If the lookup returns 42 and the replacement throws instead, the bracketed part reads "замена в записи параметров 42". If the lookup returns -1, nothing is thrown and the next chart is taken, both before and after.

I considered carrying on with the remaining charts after a failure and reporting all the problems together at the end. I decide against it. Today the first exception ends the action, and the surrounding setup probably relies on that to stop or roll back; continuing to write through the same database object after an error could leave things in a worse state. So the charts keep their order and the first failure still ends the run. A missing record is not turned into an error either, since the present condition deliberately treats it as nothing to do.

The visible difference is the exception type. Code that catches a particular database exception around this action would now see InvalidOperationException, with the former one as InnerException. I know that the action is created without arguments and added to updateActions, which keeps working unchanged; whether the code that runs that list filters by exception type still has to be checked. I repeat the inner text in the outer message because a setup screen may show only the top-level one. The new method needs Exception and InvalidOperationException, so I import System explicitly rather than assume implicit usings are on. The message is in Russian, like the comments around these calls.

Tests should pin down four things: a failing lookup names the right view model and the lookup step; a failing replacement also gives the record identifier; the former exception is kept as InnerException in both cases; and a lookup returning -1 throws nothing and lets the following chart be processed. One more case is worth having, that a failure on the second chart leaves the third untouched, since that fixes the decision to stop early.

@@ -1,3 +1,4 @@
+using System;
 using SelroLia.DOCs.Database;
 using SelroLia.DOCs.DatabaseObjects;
 
@@ -20,28 +21,40 @@
         DatabaseGateway database = session.Database;
         
         // Параметры представления ProcessMonitorByProcessesView для графика действий процесса
-        int interfaceId = UpdateSettingHelper.GetInterfaceId(database, SettingParameterNameType.Interface,
+        AddIconToViewSettings(database,
             "SelroLia.DOCs.Client.ViewModels.Processes.ProcessMonitor.TimeChartProcessMonitorByProcessesViewModel");
-        
-        // Выполнить изменения, если запись найдена
-        if (interfaceId != -1)
-            UpdateSettingHelper.ReplaceSubstringInSettingsData(database, interfaceId, _original, _replacement, _required);
             
         // Параметры представления ProcessMonitorByObjectsView для графика действий процесса
-        interfaceId = UpdateSettingHelper.GetInterfaceId(database, SettingParameterNameType.Interface,
+        AddIconToViewSettings(database,
             "SelroLia.DOCs.Client.ViewModels.Processes.ProcessMonitor.TimeChartProcessMonitorByObjectsViewModel");
-        
-        // Выполнить изменения, если запись найдена 
-        if (interfaceId != -1)
-            UpdateSettingHelper.ReplaceSubstringInSettingsData(database, interfaceId, _original, _replacement, _required);
             
         // Параметры представления ProcessMonitorByExecutorsView для графика действий процесса
-        interfaceId = UpdateSettingHelper.GetInterfaceId(database, SettingParameterNameType.Interface,
+        AddIconToViewSettings(database,
             "SelroLia.DOCs.Client.ViewModels.Processes.ProcessMonitor.TimeChartProcessMonitorByExecutorsViewModel");
-        
-        // Выполнить изменения, если запись найдена
-        if (interfaceId != -1)
-            UpdateSettingHelper.ReplaceSubstringInSettingsData(database, interfaceId, _original, _replacement, _required);
+    }
+
+    /// <summary>
+    /// Добавляет иконку в параметры одного представления, при сбое указывает представление и этап
+    /// </summary>
+    private void AddIconToViewSettings(DatabaseGateway database, string viewModelName)
+    {
+        int interfaceId = -1;
+        try
+        {
+            interfaceId = UpdateSettingHelper.GetInterfaceId(database, SettingParameterNameType.Interface, viewModelName);
+
+            // Выполнить изменения, если запись найдена
+            if (interfaceId != -1)
+                UpdateSettingHelper.ReplaceSubstringInSettingsData(database, interfaceId, _original, _replacement, _required);
+        }
+        catch (Exception ex)
+        {
+            string stage = interfaceId == -1
+                ? "поиск записи параметров"
+                : $"замена в записи параметров {interfaceId}";
+            throw new InvalidOperationException(
+                $"Не удалось добавить иконку действий процесса для {viewModelName} ({stage}): {ex.Message}", ex);
+        }
     }
     
     /// <summary>
